The Add/Remove Programs entry DrCoder writes for the current user lists a name, version, publisher and icon. It has no size and no install date. The Windows apps list therefore shows nothing in those columns and cannot sort DrCoder by either. The installer should report how much disk space the installed files take and the day it was installed, and write both into the same entry.

RegisterUninstall runs after every file is in place: the payload or the copied folder, Uninstall.exe and the saved icon. Under HKCU it opens Software\Microsoft\Windows\CurrentVersion\Uninstall\DrCoder and fills in the usual values, from DisplayName and DisplayVersion to NoModify and NoRepair. It never sets EstimatedSize or InstallDate. The apps list reads exactly those two values for its size and date columns, so both stay blank for DrCoder. The installer has all the facts it needs at that point: the files are on disk and the current date is known.

EstimatedSize is a DWORD counted in kilobytes. I plan a small private helper that walks installDir with Directory.GetFiles and SearchOption.AllDirectories, adds up FileInfo.Length and rounds up to whole kilobytes with (bytes + 1023) / 1024. CopyDirectory already walks a tree, but it copies a source tree and skips release and .git folders, so its logic does not fit measuring the result. Measuring the install folder after the fact also works the same for the zip payload and for the folder-copy fallback. The helper returns a long and catches any error, returning 0 in that case. RegisterUninstall writes the value only when the size is positive, and caps it at int.MaxValue before casting, because SetValue with RegistryValueKind.DWord needs an int. A failed measurement then leaves the value out and never causes a wrong number or an exception. The method's own catch-all would swallow such an exception anyway, but it would also drop the remaining values.

InstallDate is a string in yyyyMMdd form. I build it from the numeric Year, Month and Day of DateTime.Now, each formatted with D4 or D2, and not from a date format string. That way a user whose culture uses a non-Gregorian calendar still gets a Gregorian year, which is what the apps list expects. I write it just after URLInfoAbout and before the NoModify and NoRepair DWORDs. Their existing comment stays accurate.

Nothing else has to change. UnregisterUninstall already deletes the whole subkey tree, so the new values leave with the rest on uninstall. A reinstall runs CreateSubKey and SetValue again, which replaces both values with the new size and today's date. The size also counts any leftover files that a reinstall did not overwrite. That is the real disk use of the folder, so I accept it.

Take a folder holding one 1,500-byte file and one 600-byte file, 2,100 bytes in total. Today that entry has no EstimatedSize. Afterwards it has EstimatedSize 3, from (2100 + 1023) / 1024. An install on 5 March 2025 today writes no date and afterwards writes InstallDate "20250305". An empty or unreadable folder gives 0, and then only InstallDate is added. A test should check the rounding for sizes just below and just above a kilobyte boundary, check that EstimatedSize is absent when the size is 0, and check that the date is eight digits with zero-padded month and day.

@@ -363,6 +363,17 @@
                         key.SetValue("UninstallString", "\"" + uninstallerPath + "\" /UNINSTALL");
                         key.SetValue("QuietUninstallString", "\"" + uninstallerPath + "\" /UNINSTALL /S");
                         key.SetValue("URLInfoAbout", URL_WEBSITE);
+                        // The uninstall list reads the install date as a yyyyMMdd string and the
+                        // size as a DWORD in kilobytes. The date is built from its numeric parts
+                        // so the user's calendar cannot change the year, and a size that could
+                        // not be measured is left out.
+                        DateTime now = DateTime.Now;
+                        key.SetValue("InstallDate", string.Format("{0:D4}{1:D2}{2:D2}", now.Year, now.Month, now.Day));
+                        long sizeKb = GetDirectorySizeKb(installDir);
+                        if (sizeKb > 0)
+                        {
+                            key.SetValue("EstimatedSize", (int)Math.Min(sizeKb, int.MaxValue), RegistryValueKind.DWord);
+                        }
                         // Storing both flags as DWORD 1 tells the uninstall list to offer no
                         // change or repair action.
                         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
@@ -384,6 +395,27 @@
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + APP_NAME, false);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sums the sizes of all files under the folder at every depth and rounds up to whole
+        /// kilobytes. Any error gives 0, and the caller then writes no size at all.
+        /// </summary>
+        private static long GetDirectorySizeKb(string dir)
+        {
+            try
+            {
+                long bytes = 0;
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    bytes += new FileInfo(file).Length;
+                }
+                return (bytes + 1023) / 1024;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
